Writing a note takes the hands off the keyboard. In the note editor Enter belongs to the text, so confirming means tabbing past the research tasks and footer buttons, and changing the note type means walking back to the selector. We want Ctrl+Enter to confirm and Ctrl+1 to Ctrl+9 to pick the matching type from anywhere inside the dialog, with Cmd instead of Ctrl on macOS. Confirming must obey the same rules as the button, focus must not get lost when a type switch disables the tasks, and tooltips should reveal the shortcuts.

The dialog is a tree of controls whose values and commands are bound by name, and its header comment says outright that no event handlers are attached. The only keyboard behaviour is therefore whatever each control brings along. That is fine for a form with single-line fields, but this one is centred on a multi-line text box.

The text box is created with AcceptsReturn set to true, so Enter has to produce a line break and cannot double as a way to confirm. The confirm button is the last button added to the footer, after cancel, and the footer itself comes after the tasks list. Someone who has just finished typing probably has to tab through every task item and the other footer buttons first. The type selector sits above the text, so changing the type means going backwards, moving the selection and coming forward again.

Two actions are worth a shortcut: confirming and picking the type. I leave deletion alone, since an accidental key press there costs more than it saves, and I leave cancelling alone because Escape is probably dealt with where dialogs are hosted, which would have to be checked before touching it.

The first route I consider for confirming is the HotKey property on the button. Avalonia registers such a key with the top-level window, so it would fire wherever focus happens to be, including in another dialog stacked on top of this one. A KeyBinding on the dialog is the next candidate, but it is not part of the control tree and does not inherit a DataContext, so binding its command by name the way the rest of this method does is unreliable. A key handler on the dialog grid has neither problem: it only sees keys pressed while focus is inside the dialog.

The handler has to listen on the tunnelling phase. A bubbling handler would run after the text box, and a text box that accepts returns probably treats Ctrl+Enter as a plain Enter and consumes it. On the way down, the dialog gets the key first and can mark it handled. Any key that a surrounding key binding has already handled does not reach it, because I do not ask for handled events.

Confirming must go through the same gate as the button. The comment next to the confirm button says that the bound command decides when confirming is allowed, so the shortcut reads the command from that very button, checks that the button is effectively enabled and that the command can execute, and only then executes it with the button's parameter. No second rule about what makes a note valid appears in the view.

Take a text of "abc" with the caret at the end and press Ctrl+Enter. Today nothing in the dialog knows the combination, so the text box probably ends up with "abc" plus a line break and the dialog stays open. With the handler, the key is marked handled, the text stays "abc" and the confirm command runs. If the command cannot execute at that moment, the key is still swallowed, because adding a stray line break would be a confusing answer to a refused confirmation.

For types, the digit maps to a position in the list. Say the list has three types and the user presses Ctrl+2: Key.D2 minus Key.D1 gives index 1, which is below the item count of 3, so the second type becomes selected. The SelectedItem binding is two-way, as its comment notes, so SelectedType follows just as it does after a click. Ctrl+5 gives index 4, which is not below 3, so the handler returns without marking the key handled and the rest of the program may still use it. The number pad digits map the same way.

The modifier comparison is exact rather than a flag test. AltGr can arrive as Control plus Alt on Windows, and on several layouts AltGr with a digit types a character such as a bracket or a superscript. A flag test would turn that character into a type switch in the middle of a sentence. Exact equality also leaves Ctrl+Shift combinations alone. On macOS the expected modifier is Cmd, which Avalonia reports as Meta, so the choice is made once from the operating system.

Switching type has a side effect on focus that needs care. The header comment names ShowsTasks among the flags that drive enabled state, and it probably depends on the chosen type. If focus is on a task item and the new type disables the list, the focused control drops out and the next key press no longer travels through the dialog, so the shortcuts would seem to die after one use. I record whether the task list holds focus before changing the selection, and if the list is disabled afterwards I move focus to the note text. When focus is anywhere else it stays where it is.

One existing behaviour does shift. A focused button probably reacts to Ctrl+Enter as it does to Enter, so with focus on cancel the combination now confirms instead of cancelling. That is what a dialog-wide shortcut promises, and plain Enter on a focused button is untouched because the handler ignores it.

The shortcuts need to be discoverable without new localized strings. A tooltip on the confirm button shows Ctrl+Enter or Cmd+Enter, and the same string goes into the accelerator key property for assistive technology. The selector's tooltip follows its own item count: three types give Ctrl+1…3, a single type gives Ctrl+1, and an empty list gives no tooltip. The count is capped at nine because there are only nine digits to offer. The modifier names are fixed strings, so a German keyboard's Strg is not reflected, which I accept for now.

The method keeps its name, its lack of parameters and its return type, so the note dialog's data template, which calls it, goes on working unchanged. The header comment does become false on two counts, the missing event handlers and every changing value coming from the DataContext, so both statements need correcting. The claim that confirming happens through the bound commands stays true, and I extend it to cover the shortcut.

Tests should host the dialog with a view model of three types and send keys to the text box. They should pin down that Ctrl+Enter runs the confirm command once with the last typed character already in Text, that it does nothing and adds no line break while the command refuses, and that plain Enter still inserts one. They should also check that Ctrl+2 selects the second type, that Ctrl+5 and Ctrl+Alt+2 change nothing, and that focus lands in the note text when a switch disables a focused task list.

@@ -1,7 +1,9 @@
 /*
- * Builds the note editor dialog in code as an Avalonia control tree. Every changing value and
- * action is a binding by property name against the inherited DataContext, and no event handlers
- * are attached. The outer grid stacks five parts: the title, the note type selector, the note text
+ * Builds the note editor dialog in code as an Avalonia control tree. Every view model value and
+ * action is a binding by property name against the inherited DataContext. The one event handler
+ * serves the keyboard shortcuts: Ctrl+Enter confirms and Ctrl+1 to Ctrl+9 pick a note type, with
+ * Cmd in place of Ctrl on macOS.
+ * The outer grid stacks five parts: the title, the note type selector, the note text
  * with its shared-note warning, the optional research tasks list, and a footer with delete, cancel
  * and confirm buttons. Visibility and enabled state are driven entirely by bound flags such as
  * IsShared, HasTasks, ShowsTasks and IsEdit.
@@ -26,9 +28,18 @@
 
 public partial class MainView : UserControl
 {
+    // Only the digits 1 to 9 pick a type, so types after the ninth have no shortcut.
+    private const int MaxNoteTypeShortcuts = 9;
+
+    private static readonly KeyModifiers NoteShortcutModifier =
+        OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+
+    private static readonly string NoteShortcutModifierName =
+        OperatingSystem.IsMacOS() ? "Cmd" : "Ctrl";
+
     /// <summary>
     /// Returns a new, unattached tree on each call. Deleting, cancelling and confirming happen only
-    /// through the bound commands.
+    /// through the bound commands; the confirm shortcut runs the command of the confirm button.
     /// </summary>
     private Control BuildNoteEditorDialog()
     {
@@ -66,6 +77,12 @@
         // to SelectedType.
         typeList.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedType"));
         AutomationProperties.SetName(typeList, Texts.Notes.NoteType);
+        // The tip follows the list's own item count, so it never offers a digit without a type.
+        typeList.Bind(ToolTip.TipProperty, new Binding("ItemCount")
+        {
+            Source = typeList,
+            Converter = new FuncValueConverter<int, string?>(FormatNoteTypeShortcuts),
+        });
         typeField.Children.Add(typeList);
 
         var typeHelp = new TextBlock();
@@ -85,6 +102,8 @@
         textLabel.Classes.Add("setting-name");
         textField.Children.Add(textLabel);
 
+        // Enter belongs to the text here, so confirming while typing takes the shortcut that the
+        // dialog handles before the text box sees the key.
         var noteText = new TextBox
         {
             AcceptsReturn = true,
@@ -200,12 +219,97 @@
 
         var confirmButton = new Button();
         confirmButton.Classes.Add("primary");
+        var confirmShortcut = $"{NoteShortcutModifierName}+Enter";
+        ToolTip.SetTip(confirmButton, confirmShortcut);
+        AutomationProperties.SetAcceleratorKey(confirmButton, confirmShortcut);
         confirmButton.Bind(ContentControl.ContentProperty, new Binding("ConfirmText"));
         // A Button disables itself while its bound command reports that it cannot execute, so the
         // view model's command controls when confirming is allowed.
         confirmButton.Bind(Button.CommandProperty, new Binding("ConfirmCommand"));
         buttons.Children.Add(confirmButton);
 
+        // Tunnelling reaches the dialog before the focused control, so the text box cannot turn
+        // the confirm shortcut into a line break.
+        dialog.AddHandler(
+            InputElement.KeyDownEvent,
+            (_, e) => HandleNoteEditorShortcut(e, typeList, noteText, taskList, confirmButton),
+            RoutingStrategies.Tunnel);
+
         return dialog;
     }
+
+    /// <summary>
+    /// Confirms the note or picks a note type when the pressed key is one of the dialog's
+    /// shortcuts. All other keys are left unhandled.
+    /// </summary>
+    private static void HandleNoteEditorShortcut(
+        KeyEventArgs e,
+        ListBox typeList,
+        TextBox noteText,
+        ItemsControl taskList,
+        Button confirmButton)
+    {
+        // The exact comparison leaves AltGr characters alone, since AltGr can arrive as Control
+        // plus Alt.
+        if (e.KeyModifiers != NoteShortcutModifier)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Enter)
+        {
+            // Handled even when confirming is not allowed, so the shortcut never edits the text.
+            e.Handled = true;
+            ConfirmNote(confirmButton);
+            return;
+        }
+
+        var typeIndex = GetNoteTypeIndex(e.Key);
+        if (typeIndex < 0 || typeIndex >= typeList.ItemCount)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        var tasksHadFocus = taskList.IsKeyboardFocusWithin;
+        typeList.SelectedIndex = typeIndex;
+
+        // The new type can disable the task list. Focus would then leave the dialog, and the
+        // shortcuts with it, so the note text takes over.
+        if (tasksHadFocus && !taskList.IsEffectivelyEnabled)
+        {
+            noteText.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Runs the confirm button's command under the same conditions as a click.
+    /// </summary>
+    private static void ConfirmNote(Button confirmButton)
+    {
+        var parameter = confirmButton.CommandParameter;
+        if (confirmButton.IsEffectivelyEnabled &&
+            confirmButton.Command is { } command &&
+            command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
+    }
+
+    /// <summary>
+    /// Returns the zero-based type position for a digit key, or -1 for any other key.
+    /// </summary>
+    private static int GetNoteTypeIndex(Key key) => key switch
+    {
+        >= Key.D1 and <= Key.D9 => key - Key.D1,
+        >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+        _ => -1,
+    };
+
+    private static string? FormatNoteTypeShortcuts(int typeCount) => typeCount switch
+    {
+        <= 0 => null,
+        1 => $"{NoteShortcutModifierName}+1",
+        _ => $"{NoteShortcutModifierName}+1…{Math.Min(typeCount, MaxNoteTypeShortcuts)}",
+    };
 }
